The client can only ask whether any template on the server has a given name. For a template that already exists, that question finds the template itself, so the editor asks it for new templates only, and a rename to a name already in use goes unnoticed before saving. An existing template should know the name the server last held for it, tell whether it has been renamed, and say whether its current name clashes with another template, its own entry not counting. The user should also be able to return to the stored name without losing trigger edits. The existing name check must keep its results.

The name check a template offers today is CheckUniqueName, which hands the current Name to the alarm template facade and returns the answer. The question carries nothing but a string. The server cannot tell which template is asking, so it can only say whether that name is in use at all.

For a template that has never been saved, that is exactly the right question. For one the server already has, it is the wrong one, because its own entry holds the name. Take a stored template called "Night shift" that is opened and left under that name: CheckUniqueName passes "Night shift" and should come back false, although nothing clashes. The editor view model works around this by checking only when template.IsCreated is true. The cost is that an existing template renamed to "Door open", while another template already has that name, passes through without any check.

The cause is that the object forgets where it came from. Update copies the marshal's name into Name, and the public setter then overwrites it as soon as the user types. After that, nothing in the template says what the server calls it. So the first thing I need is a second name, kept apart from the editable one: the name the server held when this object was last loaded or saved.

I keep it in a private field and expose it read-only as StoredName, with null meaning that the server has no such template. IsRenamed follows from it: true when there is a stored name and Name differs from it, by ordinal comparison. A view can use that to show a pending rename, and the new check builds on it. I avoid a setter, since a caller who could write the stored name could make the check meaningless.

Three moments decide the stored name. In Update it comes from the marshal, unless the marshal still carries IsCreated, in which case the template has not reached the server and the field stays null. In SetSavedOK it becomes the current Name, because the header describes Save as sending the marshal form and then marking the template as saved; settling it there also covers a caller that invokes SetSavedOK directly. In LoadProperties, when the server no longer knows the guid, the object keeps its values as before but loses its stored name, since there is no entry left to exempt.

The order inside SetSavedOK matters. The base call probably resets the template's own flags, IsDeleted among them, so I read IsDeleted before it. A template that was just deleted on the server leaves no name behind and gets null; any other gets its Name. The triggers still follow the base call as they do now. If a caller runs SetSavedOK twice on a deleted template, the second run might take the name as stored again; it still has to be checked whether anyone does that, but such an object is probably thrown away after the delete.

The new question is CheckNameAvailable. If the template has a stored name and is not renamed, the answer is true at once, with no server call. Otherwise it asks CheckUniqueName, and a true answer is final. For the stored "Night shift" left alone, the new method gives true where the old one should give false. For the same template renamed to "Door open" while another one has that name, the facade reports the name as taken and the method returns false, so the clash shows before saving.

One case needs more care: a rename from "Night shift" to "Night Shift". I do not know whether the server compares names with regard to case. If it ignores case, CheckUniqueName says the name is taken, and the holder may be this very template. So when the answer is false and the rename only changes case, I fetch all templates and look for another guid with the same name, ignoring case. If none exists, the name is available. If the server does respect case, a false answer means that some other template has "Night Shift" exactly, the search finds it, and the result is still false.

I could let that search over all templates answer every call and leave CheckUniqueName out of it. I prefer not to. The server owns the rule for what counts as the same name, and a client-side comparison would quietly compete with it. Fetching everything also costs more than one question. Limiting the search to case-only renames keeps the server's judgement in charge wherever its answer is unambiguous.

The other tempting route is to make CheckUniqueName itself smarter. That would change what it returns for a stored template, and its summary promises a statement about every template on the server. Callers may rely on that, so its body stays as it is and the better question gets its own name. The editor view model can later drop its IsCreated condition in favour of CheckNameAvailable; until then it behaves exactly as it does today, and for a template without a stored name both methods give the same answer.

Once a clash is reported, the user needs a way back. LoadProperties would restore the name, but it goes through Update, which takes over the whole marshal, triggers included, so unsaved trigger work would be lost. RevertName therefore puts back only the stored name and touches nothing else. On a template the server does not have, it does nothing, because there is no earlier name to return to and blanking what the user typed would be worse.

Nothing changes in what goes to the server. The stored name is purely client-side state and is not part of the marshal form, so neither the protocol nor saved data is affected. It is also only as fresh as the last load or save: if another client renames the template in the meantime, this object does not learn of it until it reloads. That is the same staleness Name itself already has, and the comments say "as far as this client knows" for that reason.

Tests should pin down the stored name at each turning point: null on a fresh template, the loaded name after construction from a marshal that is not marked as created, the new name after a save, and null after a deleted template is marked as saved. For CheckNameAvailable they should cover an unchanged stored name, a free new name, a name held by another template, and a case-only rename both with and without a second holder. A last one should change the name and a trigger, call RevertName, and find the trigger change still there.

@@ -4,6 +4,9 @@
  * through CreateMarshal, which passes the template's guid to every trigger. Save sends the marshal
  * form through the alarm template facade, keeps the guid the server returns and then marks the
  * template and its triggers as saved.
+ * The template also remembers the name under which the server last held it, as far as this client
+ * knows. That lets an existing template be checked for a name clash after a rename, without its
+ * own entry on the server counting as the clash.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,34 @@
     {
         private List<clTriggerBase> _triggers = new List<clTriggerBase>();
 
+        // The name the server held when this object was last loaded or saved; null when the server
+        // holds no such template.
+        private string _storedName;
+
         public string Name { get; set; }
 
         public List<clTriggerBase> Triggers
         {
             get { return _triggers; }
             set { _triggers = value; }
+        }
+
+        /// <summary>
+        /// The name under which the server last held this template, as far as this client knows.
+        /// Null for a template that the server does not have.
+        /// </summary>
+        public string StoredName
+        {
+            get { return _storedName; }
+        }
+
+        /// <summary>
+        /// True when the server has this template under another name than the one it carries now.
+        /// Always false for a template that the server does not have.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return _storedName != null && !string.Equals(Name, _storedName, StringComparison.Ordinal); }
         }
 
         public clTemplate()
@@ -47,6 +72,8 @@
             IsEdited = mTemplate.IsEdited;
             IsDeleted = mTemplate.IsDeleted;
             Name = mTemplate.Name;
+            // A template still marked as created has not reached the server, so no name is held there.
+            _storedName = mTemplate.IsCreated ? null : mTemplate.Name;
             // Triggers for which clTriggerBase.Create returns null are dropped, so the list holds
             // no nulls; a null list from the marshal becomes empty.
             Triggers = mTemplate.Triggers != null
@@ -73,10 +100,15 @@
         public override void LoadProperties()
         {
             var mTemplate = ProcessManager.GetAlarmTemplateFacade().GetByGuid(Guid);
-            // If the server no longer knows the guid, the object keeps its current values.
+            // If the server no longer knows the guid, the object keeps its current values. Only the
+            // stored name is cleared, because the server then holds no name for this template.
             if (mTemplate != null)
             {
                 Update(mTemplate);
+            }
+            else
+            {
+                _storedName = null;
             }
         }
 
@@ -90,7 +122,10 @@
 
         public override void SetSavedOK()
         {
-            // The base runs first for the template's own flags, and the triggers follow.
+            // The stored name is settled first, while IsDeleted still tells whether the server has
+            // dropped the template: a deleted one leaves no name there.
+            _storedName = IsDeleted ? null : Name;
+            // The base then runs for the template's own flags, and the triggers follow.
             base.SetSavedOK();
             // Triggers deleted on the server are gone; the others are now saved.
             Triggers.RemoveAll(trigger => trigger.IsDeleted);
@@ -117,6 +152,52 @@
             return ProcessManager.GetAlarmTemplateFacade().CheckUniqueName(Name);
         }
 
+        /// <summary>
+        /// True when this template can be saved under its current name without clashing with another
+        /// one. Unlike CheckUniqueName this also suits a template that the server already has: its
+        /// own stored name does not count as a clash.
+        /// </summary>
+        public bool CheckNameAvailable()
+        {
+            if (_storedName != null && !IsRenamed)
+            {
+                // The template keeps the name it already has on the server.
+                return true;
+            }
+            if (CheckUniqueName())
+            {
+                return true;
+            }
+            // The name is taken. If the rename only changes upper and lower case, the holder may be
+            // this very template, so the others decide.
+            return IsCaseChangeOnly() && !IsNameHeldByOther();
+        }
+
+        /// <summary>
+        /// Gives the template back its stored name and leaves its triggers as they are. Does nothing
+        /// for a template that the server does not have.
+        /// </summary>
+        public void RevertName()
+        {
+            if (_storedName != null)
+            {
+                Name = _storedName;
+            }
+        }
+
+        private bool IsCaseChangeOnly()
+        {
+            return IsRenamed && string.Equals(Name, _storedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsNameHeldByOther()
+        {
+            // The guid tells the others apart from this template, whatever its name is by now.
+            return ProcessManager.GetAlarmTemplateFacade().GetAll().Any(
+                mTemplate => mTemplate.Guid != Guid &&
+                             string.Equals(mTemplate.Name, Name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static List<clTemplate> GetAll()
         {
             return ProcessManager.GetAlarmTemplateFacade().GetAll().Select(mTemplate => new clTemplate(mTemplate)).ToList();
